The title menu repeats the same navigation code for the main, adventure and continue menus. Cursor movement with wrapping exists three times, the steps back to the main menu four times, and the start of the fade into a level six times, in slightly different forms. Anyone adjusting how the menus feel or adding an entry has to find and match every copy, and a missed one leaves a menu behaving differently. Each of these behaviours should be written once and shared by all three menus. Players should notice nothing: item counts, sounds, fades and destinations stay as they are.

The title menu has three list screens driven from this object: the main menu, the adventure list and the continue menu. Each branch opens with the same block. It tests menuDown and menuUp against the held flags and menuHoldButtonTimer, steps menuItem by one, plays menuSound, and then wraps the result. The only thing that differs between the three copies is the number stored in num3: 4, 6 and 3.

The second repeated piece is leaving a submenu. Pause and item 5 in the adventure list both clear adventureMenu, set mainMenu, and zero menuAlpha and menuItem. Pause and item 2 in the continue menu do the same with continueMenu, and additionally clear loadWoe and loadXan. That extra step matters, because the continue menu is reached after loadWoe has already been set, and a flag left behind could send a later fade to the wrong level.

The third piece is starting the fade into a level. Six picks do it: item 1 of the main menu, items 0, 1 and 4 of the adventure list, and items 0 and 1 of the continue menu. Every one sets fadeOut, zeroes menuAlpha and turns off showTopDestroyerTime. Five of them also put menuItem back to 0. The main menu one does not, and nothing around it points out that difference.

None of this misbehaves today as far as I can tell from these lines; the trouble is that it only stays right while every copy is kept in step. If I wanted to change how a held direction repeats, I would have to touch six nearly identical conditions. If someone adds a submenu exit and copies the adventure version rather than the continue version, the load flags are silently left set. So I want one definition for moving the cursor, one for going back to the main menu and one for beginning the fade.

For the cursor I use a private method, MoveMenuCursor, that takes the item count. The count is the only real input, since menuItem and the hold timer are already fields shared by all the menus. The body keeps the current order: down is tested first, up only if down did not move, and the wrap checks run afterwards whether or not anything moved. Keeping the wrap unconditional matters, because it also pulls an out-of-range menuItem back into the list on a frame without input.

Taking the main menu with menuItem at 3 and a fresh press of down, the present lines raise it to 4, find that 4 >= num3 with num3 equal to 4, and set it to 0. Under the new lines the call passes 4, the value again becomes 4, the same comparison against itemCount succeeds, and the result is 0. menuSound plays once in both cases, because the sound belongs to the step and not to the wrap.

In the other direction, the continue menu with menuItem at 0 and a fresh press of up goes to -1 today and then to num3 - 1, which is 2. The new call passes 3, so the cursor goes to -1 and then to itemCount - 1, again 2. The adventure list passes 6 and wraps from 0 to 5 in the same way. If both directions are pressed together, down still wins, since the up test remains an else if.

For going back I make a single ReturnToMainMenu that clears adventureMenu, continueMenu, loadWoe and loadXan before setting mainMenu and resetting the alpha and cursor. This is a superset of what the adventure exits do now, so I need to be sure the additional writes are harmless there. They are: the adventure branch sets loadWoe or loadXan only after it has already cleared adventureMenu, and continueMenu is turned on only in that same path. While the adventure list is open all three are therefore false, and clearing them changes nothing.

I considered two separate exit methods, or a parameter saying which menu is being closed. Both would carry over the distinction that makes the current code fragile. A method whose meaning is that no submenu is open and no adventure is chosen is easier to trust, and a future exit gets the flag clearing without anyone having to remember it. I leave optionMenu out of it, because the options screen is opened with values set on Game1 and is probably closed from there; these exits do not touch it today either.

For the fade I put only the three common writes into StartFadeOut and let the callers that reset menuItem keep doing so themselves. Folding the reset into the method would also move the cursor to 0 when the main menu fades into the loadDestroyer level, where menuItem currently stays at 1. That may well be invisible, since menuAlpha is zeroed at the same moment, but menuItem is public and other code probably reads it for drawing. I do not want a cleanup to rely on that guess.

The choice of level stays with each pick. Setting loadWoe, loadXan, loadHall, loadDestroyer or continueGame is what makes one entry different from another, so those assignments remain in the branches next to the call. Moving them into the shared method would need a new type or a handful of arguments for no gain. The continue menu's item 1 still sets continueGame to true, and item 0 still leaves it alone.

There is one oddity I am keeping. The pause check and the pick check in both submenus are separate if statements, so a frame with fresh presses of both goes through the exit and then handles a pick with menuItem at 0. In the continue menu that means a fade begins after the load flags have been cleared, which probably leaves nothing to load. It deserves its own decision, and changing it here would break the promise that this work alters nothing for the player.

The public surface has to hold still as well. The play tests wait on menu, adventureMenu, continueMenu and menuItem while they hold Return or Down, for example until menuItem equals 1 in the continue menu. Those fields keep their names and are written on the same frame as before, because the new methods run inline at the point where the old statements stood. All three methods are private, so nothing outside gains a new way to drive the menu.

A test worth having would pin the wrap at both ends of each list, with counts 4, 6 and 3, and check that one fresh press moves exactly one entry. It should also open the continue menu, back out once with pause and once with item 2, and confirm that loadWoe no longer influences what the next pick loads. Finally, it should check that picking item 1 on the main menu leaves menuItem at 1 while the adventure entries that start a fade put it at 0, since that is the one difference a later tidy-up could easily erase.

@@ -350,27 +350,9 @@
 				}
 				else if (this.mainMenu)
 				{
-					if (Game1.instance.menuDown && (!Game1.instance.menuDownHeld || this.menuHoldButtonTimer == 0f))
-					{
-						this.menuItem++;
-						Game1.SFX.Play(Game1.SFX.menuSound);
-					}
-					else if (Game1.instance.menuUp && (!Game1.instance.menuUpHeld || this.menuHoldButtonTimer == 0f))
-					{
-						this.menuItem--;
-						Game1.SFX.Play(Game1.SFX.menuSound);
-					}
 					// The four main items wrap both ways: pressing down from 3 goes to 0, and
 					// pressing up from 0 goes to 3.
-					int num3 = 4;
-					if (this.menuItem >= num3)
-					{
-						this.menuItem = 0;
-					}
-					if (this.menuItem < 0)
-					{
-						this.menuItem = num3 - 1;
-					}
+					this.MoveMenuCursor(4);
 					if (Game1.instance.menuPick && !Game1.instance.menuPickHeld)
 					{
 						Game1.SFX.Play(Game1.SFX.menuPick);
@@ -386,9 +368,7 @@
 						if (this.menuItem == 1)
 						{
 							this.loadDestroyer = true;
-							this.fadeOut = true;
-							this.menuAlpha = 0f;
-							Game1.instance.showTopDestroyerTime = false;
+							this.StartFadeOut();
 						}
 						if (this.menuItem == 2)
 						{
@@ -406,34 +386,13 @@
 				}
 				else if (this.adventureMenu)
 				{
-					if (Game1.instance.menuDown && (!Game1.instance.menuDownHeld || this.menuHoldButtonTimer == 0f))
-					{
-						this.menuItem++;
-						Game1.SFX.Play(Game1.SFX.menuSound);
-					}
-					else if (Game1.instance.menuUp && (!Game1.instance.menuUpHeld || this.menuHoldButtonTimer == 0f))
-					{
-						this.menuItem--;
-						Game1.SFX.Play(Game1.SFX.menuSound);
-					}
 					// The adventure list has six entries, wrapping from 5 back to 0 and from 0 to
 					// 5.
-					int num3 = 6;
-					if (this.menuItem >= num3)
-					{
-						this.menuItem = 0;
-					}
-					if (this.menuItem < 0)
-					{
-						this.menuItem = num3 - 1;
-					}
+					this.MoveMenuCursor(6);
 					// Pause backs out to the main menu with the cursor reset.
 					if (Game1.instance.pause && !Game1.instance.pauseHeld)
 					{
-						this.adventureMenu = false;
-						this.mainMenu = true;
-						this.menuAlpha = 0f;
-						this.menuItem = 0;
+						this.ReturnToMainMenu();
 					}
 					if (Game1.instance.menuPick && !Game1.instance.menuPickHeld)
 					{
@@ -448,10 +407,8 @@
 							Game1.instance.LoadSaveGame();
 							if (Game1.instance.woeSavePoint <= 0 || !Game1.instance.canSaveProgress)
 							{
-								this.fadeOut = true;
-								this.menuAlpha = 0f;
+								this.StartFadeOut();
 								this.menuItem = 0;
-								Game1.instance.showTopDestroyerTime = false;
 							}
 							else if (Game1.instance.canSaveProgress)
 							{
@@ -463,89 +420,50 @@
 						{
 							this.adventureMenu = false;
 							this.loadXan = true;
-							this.fadeOut = true;
-							this.menuAlpha = 0f;
+							this.StartFadeOut();
 							this.menuItem = 0;
-							Game1.instance.showTopDestroyerTime = false;
 						}
 						if (this.menuItem == 4)
 						{
 							this.adventureMenu = false;
 							this.loadHall = true;
-							this.fadeOut = true;
-							this.menuAlpha = 0f;
+							this.StartFadeOut();
 							this.menuItem = 0;
-							Game1.instance.showTopDestroyerTime = false;
 						}
 						if (this.menuItem == 5)
 						{
-							this.adventureMenu = false;
-							this.mainMenu = true;
-							this.menuAlpha = 0f;
-							this.menuItem = 0;
+							this.ReturnToMainMenu();
 						}
 					}
 				}
 				else if (this.continueMenu)
 				{
-					if (Game1.instance.menuDown && (!Game1.instance.menuDownHeld || this.menuHoldButtonTimer == 0f))
-					{
-						this.menuItem++;
-						Game1.SFX.Play(Game1.SFX.menuSound);
-					}
-					else if (Game1.instance.menuUp && (!Game1.instance.menuUpHeld || this.menuHoldButtonTimer == 0f))
-					{
-						this.menuItem--;
-						Game1.SFX.Play(Game1.SFX.menuSound);
-					}
 					// The continue menu has three entries: 0 starts over (continueGame stays
 					// false), 1 resumes from the save, and 2 backs out. Backing out, by pause or
 					// by item 2, clears both load flags so a later fade cannot load the wrong
 					// level.
-					int num3 = 3;
-					if (this.menuItem >= num3)
-					{
-						this.menuItem = 0;
-					}
-					if (this.menuItem < 0)
-					{
-						this.menuItem = num3 - 1;
-					}
+					this.MoveMenuCursor(3);
 					if (Game1.instance.pause && !Game1.instance.pauseHeld)
 					{
-						this.continueMenu = false;
-						this.loadWoe = false;
-						this.loadXan = false;
-						this.mainMenu = true;
-						this.menuAlpha = 0f;
-						this.menuItem = 0;
+						this.ReturnToMainMenu();
 					}
 					if (Game1.instance.menuPick && !Game1.instance.menuPickHeld)
 					{
 						Game1.SFX.Play(Game1.SFX.menuPick);
 						if (this.menuItem == 0)
 						{
-							this.fadeOut = true;
-							this.menuAlpha = 0f;
+							this.StartFadeOut();
 							this.menuItem = 0;
-							Game1.instance.showTopDestroyerTime = false;
 						}
 						if (this.menuItem == 1)
 						{
-							this.fadeOut = true;
-							this.menuAlpha = 0f;
+							this.StartFadeOut();
 							this.menuItem = 0;
-							Game1.instance.showTopDestroyerTime = false;
 							this.continueGame = true;
 						}
 						if (this.menuItem == 2)
 						{
-							this.continueMenu = false;
-							this.loadWoe = false;
-							this.loadXan = false;
-							this.mainMenu = true;
-							this.menuAlpha = 0f;
-							this.menuItem = 0;
+							this.ReturnToMainMenu();
 						}
 					}
 				}
@@ -897,6 +815,60 @@
 					this.gobArcherTime = 0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the cursor of the open menu by one entry and wraps it at both ends. A fresh press
+		/// moves at once; a held direction moves only on frames where the hold timer is 0.
+		/// </summary>
+		private void MoveMenuCursor(int itemCount)
+		{
+			if (Game1.instance.menuDown && (!Game1.instance.menuDownHeld || this.menuHoldButtonTimer == 0f))
+			{
+				this.menuItem++;
+				Game1.SFX.Play(Game1.SFX.menuSound);
+			}
+			else if (Game1.instance.menuUp && (!Game1.instance.menuUpHeld || this.menuHoldButtonTimer == 0f))
+			{
+				this.menuItem--;
+				Game1.SFX.Play(Game1.SFX.menuSound);
+			}
+			if (this.menuItem >= itemCount)
+			{
+				this.menuItem = 0;
+			}
+			if (this.menuItem < 0)
+			{
+				this.menuItem = itemCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Backs out of the adventure or continue menu to the main menu, with the cursor on the
+		/// first entry and a new fade-in. Both load flags are cleared so a later fade cannot load
+		/// the wrong level.
+		/// </summary>
+		private void ReturnToMainMenu()
+		{
+			this.adventureMenu = false;
+			this.continueMenu = false;
+			this.loadWoe = false;
+			this.loadXan = false;
+			this.mainMenu = true;
+			this.menuAlpha = 0f;
+			this.menuItem = 0;
+		}
+
+		/// <summary>
+		/// Hides the menu and the best time and starts the full-screen fade. The caller sets the
+		/// load flag that picks the level, and resets menuItem itself where that is wanted; the
+		/// "Dest" entry leaves the cursor where it is.
+		/// </summary>
+		private void StartFadeOut()
+		{
+			this.fadeOut = true;
+			this.menuAlpha = 0f;
+			Game1.instance.showTopDestroyerTime = false;
 		}
 
 		/// <summary>
